The help window only ever moves forward. Once a reader follows a link from one help page to another, the page they came from is gone, and the only way to return is to find a link that happens to lead there or to close the window and start again. Readers should be able to step back and forward through the pages they have viewed and jump to the start page, using the usual browser-style keyboard shortcuts. A page that cannot be opened must not become part of that trail. Opening pages and the existing error messages should otherwise behave as they do now.

At present OpenHelpFile reads the requested file, converts the markdown and assigns the result to Viewer.Document. Each assignment replaces the previous document, and nothing records which file was on screen before. The window therefore has no notion of a previous page, and a help text made of linked pages becomes a one-way street as soon as one of them lacks a link back.

I want a trail of visited files plus an index marking where the reader stands in it. Two stacks and a current file would also do, but then every step has to push and pop in the right order, and the current file needs an empty value before the first page loads. A list with historyIndex starting at -1 covers that initial state, and both "can go back" and "can go forward" become a single comparison.

For input I use the platform's NavigationCommands: BrowseBack, BrowseForward and BrowseHome. They already carry the familiar gestures such as Alt+Left, Alt+Right and Alt+Home, so I do not need a key handler of my own, and buttons in the window's markup could later bind to the same commands. Binding them in the constructor keeps the feature in the code-behind. The main window creates a fresh HelpWindow each time and shows it, so the trail belongs to one window and starts empty with it.

Reading and displaying has to be separated from deciding what enters the trail, because going back must show a page without recording it as a new visit. So the try block moves into ShowFile, which returns true once the document is assigned and false after either message box. OpenHelpFile still resolves the name first and records the page only on success. Other read errors still propagate, and since recording comes after the display, they leave the trail untouched too.

Take a reader who starts on Main.md and follows a link that reaches OpenHelpFile as "help\deutsch\A.md". Today the viewer shows A.md and Alt+Left does nothing here. With the trail, the list holds Main.md and A.md and historyIndex is 1, so Alt+Left shows Main.md and sets the index to 0, and Alt+Right returns to A.md. If the reader instead opens B.md from Main.md after going back, A.md is dropped and the list becomes Main.md, B.md, as in a browser.

A missing target is the other case worth tracing. If A.md links to a file that does not exist, the message box appears as before, A.md stays on screen, and the index stays at 1 with no new entry. The same holds if a visited file has vanished by the time the reader steps back to it: GoTo moves the index only after ShowFile succeeds, so the index always matches the displayed page.

Paths need some care. A plain name is combined with the help folder, while one that already starts with "help\" is used as given, so the same page can arrive in two spellings. I store Path.GetFullPath of the file, which normally brings both to one form and also keeps an entry valid if the working directory changes later. A link to the page already shown, or Alt+Home on the start page, redisplays it without adding a step; the comparison ignores case, as suits Windows file names.

A test should pin down back and forward across two pages, the dropping of forward entries after a new link, and an unchanged index after a missing file. The shortcuts deserve a manual check right after clicking a link, since replacing the document probably moves keyboard focus. Scroll position is not restored when stepping back; I leave that out to keep the trail simple.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.IO;
@@ -13,10 +14,23 @@
     /// </summary>
     public partial class HelpWindow : Window
     {
+        // Full paths of the pages viewed so far; historyIndex marks the one on screen.
+        private readonly List<string> history = new List<string>();
+        private int historyIndex = -1;
+
         public HelpWindow()
         {
             InitializeComponent();
             this.Loaded += OnLoaded;
+
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                (sender, e) => GoTo(historyIndex - 1),
+                (sender, e) => e.CanExecute = historyIndex > 0));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+                (sender, e) => GoTo(historyIndex + 1),
+                (sender, e) => e.CanExecute = historyIndex < history.Count - 1));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseHome,
+                (sender, e) => OpenHelpFile()));
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -30,6 +44,31 @@
             // match, e.g. "help/deutsch/A.md" becomes "help\deutsch\A.md".
             string file = e.Parameter.ToString().Replace("/", "\\", true, System.Globalization.CultureInfo.InvariantCulture);
             OpenHelpFile(file);
+        }
+
+        private void GoTo(int index)
+        {
+            // The index moves only once the page is shown, so a missing file leaves it alone.
+            if(ShowFile(history[index]))
+            {
+                historyIndex = index;
+            }
+        }
+
+        private void Remember(string file)
+        {
+            string fullPath = Path.GetFullPath(file);
+
+            // Opening the page already on screen adds no step.
+            if(historyIndex >= 0 && string.Equals(history[historyIndex], fullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // A newly opened page replaces everything ahead of the current one.
+            history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+            history.Add(fullPath);
+            historyIndex++;
         }
 
         private static MarkdownPipeline BuildPipeline()
@@ -49,11 +88,20 @@
                 file = Path.Combine(folder, file);
             }
             
+            if(ShowFile(file))
+            {
+                Remember(file);
+            }
+        }
+
+        private bool ShowFile(string file)
+        {
             // Only a missing file or folder is reported; other read errors propagate.
             try
             {
                 string markdown = File.ReadAllText(file);
                 Viewer.Document = Markdig.Wpf.Markdown.ToFlowDocument(markdown, BuildPipeline());   
+                return true;
             }
             catch(FileNotFoundException fnfError)
             {
@@ -63,6 +111,8 @@
             {
                 MessageBox.Show(dirError.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+
+            return false;
             
         }
     }
